The Gaussian copula only offers plain random sampling: every sample starts from a fresh normal draw. Averages over a simulation therefore settle slowly, and the only remedy is more samples. I want an opt-in mode in which samples come in antithetic pairs, the second mirroring the first, with correlations and marginals kept. It should work for single samples and for batches, with pairs carrying on from one call to the next, and be selectable through CreateNew too. Changing the correlation matrix or setting the mode starts a new pair. It stays off by default, and existing callers get exactly the numbers they get today.

Today Sample fills transform straight from _matrixNormal.Sample(), so each sample rests on its own fresh vector of correlated normals. That is correct, but it is plain Monte Carlo: the error of an average falls with the square root of the number of samples and nothing else helps. Somebody who wants steadier means has no lever on this class except a larger count, which costs marginal inversions and probably model evaluations further on.

The copula is a natural home for antithetic pairs because the mirror has to be taken on the underlying normals. The vector is zero-mean, so its negative has the same covariance, and therefore exactly the same joint distribution. Each sample taken alone is as valid as before; only the relation between two neighbours changes. A caller cannot do this from outside, because by the time a sample is returned it has already passed through the CDF and the marginal inverse CDFs.

Take two columns and a draw of (0.5, -1.2). The standard normal CDF turns that into about (0.6915, 0.1151). Under the present lines the next call draws again, say (0.3, 0.9), giving (0.6179, 0.8159). The averages of the two are then 0.6547 and 0.4655, although both columns have a true mean of 0.5 on the uniform scale.

With pairing on, the second call uses (-0.5, 1.2) instead, which becomes (0.3085, 0.8849). Both columns now average 0.5 for the pair, up to rounding. After the marginal inverses the cancellation is no longer exact for skewed distributions, but an inverse CDF never decreases, so a high value is still matched with a low one in every column and the mean still benefits.

I could compute the mirror as one minus the uniform value instead of negating the normals. The result is mathematically the same, but very close to one the subtraction loses digits, while the CDF of a large negative number keeps its precision. Negating the matrix is also a single call to Negate, and everything after transform in Sample stays the same code for both halves. So the mirror is held as a normal column and not as a finished sample.

The other question is where the pairing lives. Building it only into the batch overload would be simpler, with no state held between calls, but CorrelatedVariables takes its samples one at a time through Sample(), so a simulation run would never see the benefit. I therefore put the alternation under the single-sample method, in a small private nextTransform, and keep the waiting mirror in a field. The comment in the batch overload says each row is a separate call to Sample, so batches inherit the behaviour.

That choice has a consequence worth writing down. Pairs run on across calls: a batch of three returns a pair and a half, and the next call of either kind begins with the missing mirror. I prefer this to discarding the leftover, because a batch then keeps giving the same rows as that many single calls. The price is that a later even batch can start in mid-pair, so the comment tells the reader to keep counts even if whole pairs per matrix matter.

A waiting mirror must not outlive the matrix it was drawn for. The CorrelationMatrix setter changes Dimension and rebuilds the normal sampler; if the new matrix had three columns, a leftover two-row mirror would be indexed out of range, and with an equal size it would silently carry the old correlation. So the setter clears the field, and it does so before the rebuild, so that a matrix rejected by the constructor does not leave a stale mirror behind either.

Setting the option also clears the field, whichever value is assigned. Switching it off must not let one last mirrored sample slip out, and assigning true again gives callers a plain way to start from a new pair. I considered clearing only when the value really changes, but then realigning the pairs without touching the matrix would take switching the mode off and on again, and the rule would be harder to state.

With the option off, nextTransform finds no mirror, draws once from _matrixNormal and returns that matrix. That is one draw per sample, as now, so a seeded source gives the same sequence and current results do not move. With it on, the source is drawn from for every second sample only, so a seeded run yields different numbers from the plain mode after the first sample. That is inherent in the method and only affects those who ask for it.

CreateNew gets a last optional parameter that defaults to false and is passed on in the object initializer. The WPF view models call it with just the distributions and the correlation, so those calls compile as they are and get a plain copula. A caller could also set the property on the returned object, but having it in the factory keeps the setup in one place. An assembly compiled against the old signature would need a rebuild, which is probably how this solution is built anyway.

There is a statistical trap, and I want it in the property's documentation instead of leaving it to be discovered. The two samples of a pair are dependent, so a standard error computed as if all rows were independent is wrong; it has to be taken over pair averages. Nor does mirroring help a quantity that is symmetric around the centre, such as a squared deviation of a symmetric marginal, where both halves give the same value. That is a good reason for the mode to be opt-in.

For CorrelatedVariables nothing changes yet, as it builds its copula with only a random source and the matrix. If it is to use the mode later, it still has to be checked that it keeps one copula for the whole run, since a copula rebuilt for every iteration would throw its mirror away each time. I leave that decision to whoever turns it on there.

Tests should use a seeded source and identity marginals. With the mode on, rows 0 and 1 of a batch should add up to one in every column within a small tolerance, and so should rows 2 and 3. A batch of one followed by a single sample should form a pair as well. Assigning the matrix or the option between two calls should make the second a fresh draw. Finally, two copulas with equal seeds, one left at the default and one with the option explicitly false, should produce identical matrices.

@@ -5,6 +5,10 @@
  * fixes Dimension and rebuilds the normal sampler, so it has to be set before Sample or Validate,
  * and MarginalInvCDFs needs one function per column, in column order. CreateNew wires this up from
  * a correlation and a distribution map.
+ *
+ * With UseAntitheticSampling on, samples come in pairs: the normal draw behind the second sample
+ * of a pair is the negative of the first one's. This keeps the correlation and the marginals, and
+ * makes averages over many samples settle faster.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,10 @@
         private readonly Random _randomSource;
         private MatrixNormal _matrixNormal;
 
+        // The negated normal draw that the next sample has to use to complete an antithetic pair,
+        // or null when the next sample starts from a fresh draw.
+        private Matrix<double> _pendingMirror;
+
         #endregion
 
         #region Public Properties
@@ -52,7 +60,35 @@
                 // Dimension is the column count, which also sizes the mean vector in
                 // buildMatrixNormal.
                 Dimension = CorrelationMatrix.ColumnCount;
+                // A waiting mirror belongs to the previous matrix and may not even have the new
+                // size, so it is dropped.
+                _pendingMirror = null;
                 _matrixNormal = buildMatrixNormal();
+            }
+        }
+
+        private bool _useAntitheticSampling;
+
+        /// <summary>
+        /// When true, samples are returned in mirrored pairs: every second sample is built from the
+        /// negative of the normal draw behind the sample before it. Each sample on its own still
+        /// has the requested correlation and marginals. The default is false, where every sample
+        /// starts from a fresh draw.
+        /// </summary>
+        /// <remarks>
+        /// The two samples of a pair are not independent, so a standard error has to be taken over
+        /// the pair averages and not over the single samples. Quantities that are symmetric around
+        /// the centre of the distribution gain nothing from the mirroring.
+        /// Pairs carry on from one call to the next. Setting this property, to either value, drops
+        /// a mirror that is still waiting, so the next sample starts from a fresh draw.
+        /// </remarks>
+        public bool UseAntitheticSampling
+        {
+            get { return _useAntitheticSampling; }
+            set
+            {
+                _useAntitheticSampling = value;
+                _pendingMirror = null;
             }
         }
 
@@ -67,7 +103,7 @@
         {
             Matrix<double> sample = Matrix<double>.Build.Dense(1, Dimension);
             // A Dimension×1 column of correlated standard normals.
-            Matrix<double> transform = _matrixNormal.Sample();
+            Matrix<double> transform = nextTransform();
 
             for (int i = 0; i < Dimension; i++)
                 sample[0, i] = MathNet.Numerics.Distributions.Normal.CDF(0, 1, transform[i, 0]);
@@ -81,8 +117,11 @@
         [NotNull]
         public Matrix<double> Sample(int sampleCount)
         {
-            // Each row is a separate call to Sample drawing from the shared source; a sampleCount
-            // of 0 gives an empty 0×Dimension matrix.
+            // Each row is a separate call to Sample, so the rows are the ones that as many single
+            // calls would return; a sampleCount of 0 gives an empty 0×Dimension matrix.
+            // With antithetic sampling on, fresh and mirrored rows alternate. A mirror left over
+            // from an earlier call comes first, and an unfinished pair is completed by the next
+            // call, so keep the counts even where every matrix should hold whole pairs.
             Matrix<double> matrix = Matrix<double>.Build.Dense(sampleCount, Dimension);
 
             for (int i = 0; i < sampleCount; i++)
@@ -111,6 +150,27 @@
             Matrix<double> variance = Matrix<double>.Build.Sparse(1, 1, 1);
 
             return new MatrixNormal(mean, CorrelationMatrix, variance, _randomSource);
+        }
+
+        [NotNull]
+        private Matrix<double> nextTransform()
+        {
+            if (_pendingMirror != null)
+            {
+                // Second half of a pair: nothing is drawn from the random source.
+                Matrix<double> mirror = _pendingMirror;
+                _pendingMirror = null;
+                return mirror;
+            }
+
+            Matrix<double> transform = _matrixNormal.Sample();
+
+            // The mean is zero, so the negated draw has the same distribution as the draw itself.
+            // Mirroring here rather than taking 1 - u after the CDF keeps precision in the tails.
+            if (_useAntitheticSampling)
+                _pendingMirror = transform.Negate();
+
+            return transform;
         }
 
         #endregion
@@ -154,7 +214,8 @@
             ICorrelation correlation,
             IDistributionFactory distributionFactory = null,
             Func<IDistributionMapping, Random> distributionRandomProvider = null,
-            Func<Random> copulaRandomProvider = null)
+            Func<Random> copulaRandomProvider = null,
+            bool useAntitheticSampling = false)
         {
             distributionFactory = distributionFactory ?? DistributionFactory.Default;
             distributionRandomProvider = distributionRandomProvider ?? (_ => new SystemRandomSource());
@@ -164,7 +225,8 @@
             // are added.
             GaussianCopula copula = new GaussianCopula(copulaRandomProvider())
             {
-                CorrelationMatrix = correlation.CorrelationMatrix
+                CorrelationMatrix = correlation.CorrelationMatrix,
+                UseAntitheticSampling = useAntitheticSampling
             };
 
 
